The movement search grid shows StatusDateTime, CreatedOn and ModifiedOn in one date format, but TransportDateTime, IntoTransitDateTime and WriteOffDateTime have no format set, so dates in the same row can look different. Show those three in the same date and time format as the others, so users can compare movement dates at a glance. Captions, widths, positions and default visibility must stay as they are.

The chain for StatusDateTime sets a mask, CYRETIXMaskType.DateIsoSortableDecimal with the "g" format, and the comment above it says that CreatedOn and ModifiedOn get the same. It also says that TransportDateTime, IntoTransitDateTime and WriteOffDateTime are added without any mask, and their chains bear that out: each goes from DefaultPosition straight to DefaultVisible and CreateColumn. How those three values look is therefore left to whatever the grid does by default, which nothing here ties to the format chosen for StatusDateTime.

The smallest answer is one more Mask call in each of the three chains. That works, but it repeats the mask type and the format string three more times, and forgetting exactly that call is how a date column ends up unformatted. I prefer a small private method that takes caption, field name, width, position and visibility, and always applies the mask before it completes the column. The three columns then become single calls, and the next date column gets the format without anyone having to remember it. I leave the StatusDateTime chain alone, since it already does the right thing, and rewriting it would widen the change for no visible gain. The same goes for CreatedOn and ModifiedOn.

Take a movement with a TransportDateTime of 14 March 2024 09:05:30. Today the column is registered with width 100, position 1500, visible, and no format, so the text is the grid's own choice. Afterwards it is registered with the same width, position and visibility plus the "g" format, which in .NET terms means short date and short time, so the seconds should drop out just as they do for StatusDateTime. For WriteOffDateTime the width stays 120, the position 1640 and the default visibility false; only a user who brings the column into view sees the difference.

The main thing to check is the type behind the three fields. Their names suggest date values like StatusDateTime, in which case the mask fits, but if one of them reaches the grid as text the mask probably has no effect or the wrong one. A movement that has not been written off probably has an empty WriteOffDateTime, and that cell should stay blank. If saved user layouts also store column formatting, an old layout could hide the new format until it is reset, so that deserves a look too. The builder is registered in the container against ISequoiaEntityGridBuilder, and a private method leaves its construction and public surface untouched.

The comment above StatusDateTime becomes false once the three columns are masked, so it has to be reworded to say where each date column gets its format. A test with a recording adapter should pin down that the three fields receive the same mask type and format as StatusDateTime, that their captions, widths and positions 1500, 1620 and 1640 are unchanged, and that IntoTransitDateTime and WriteOffDateTime still start hidden.

@@ -46,9 +46,9 @@
                 .DefaultVisible(true)
                 .CreateColumn();
 
-            // Three columns get the sortable-date mask with the "g" format: StatusDateTime here,
-            // CreatedOn and ModifiedOn. TransportDateTime, IntoTransitDateTime and
-            // WriteOffDateTime are added without any mask.
+            // Every date column gets the sortable-date mask with the "g" format. StatusDateTime
+            // here, CreatedOn and ModifiedOn set it in their own chains. TransportDateTime,
+            // IntoTransitDateTime and WriteOffDateTime get it from AddDateTimeColumn.
             GridViewAdapter.AddColumn(Resources.FindCtcDeclarationGridBuilderStatusDateTimeColumnCaption, "StatusDateTime", 100)
                 .DefaultPosition(500)
                 .Mask(CYRETIXMaskType.DateIsoSortableDecimal, "g")
@@ -101,10 +101,7 @@
                 .CreateColumn();
 
 
-            GridViewAdapter.AddColumn(Resources.FindCtcDeclarationGridBuilderTransportDateTimeColumnCaption, "TransportDateTime", 100)
-                .DefaultPosition(1500)
-                .DefaultVisible(true)
-                .CreateColumn();
+            AddDateTimeColumn(Resources.FindCtcDeclarationGridBuilderTransportDateTimeColumnCaption, "TransportDateTime", 100, 1500, true);
 
 
             GridViewAdapter.AddColumn(Resources.FindCtcDeclarationGridBuilderTotalGrossMassColumnCaption, "TotalGrossMass", 100)
@@ -114,15 +111,9 @@
 
             // This and the next three columns default to hidden. Users can show them through
             // column customisation.
-            GridViewAdapter.AddColumn(Resources.FindCtcDeclarationGridBuilderIntoTransitDateTimeColumnCaption, "IntoTransitDateTime", 120)
-                .DefaultPosition(1620)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddDateTimeColumn(Resources.FindCtcDeclarationGridBuilderIntoTransitDateTimeColumnCaption, "IntoTransitDateTime", 120, 1620, false);
 
-            GridViewAdapter.AddColumn(Resources.FindCtcDeclarationGridBuilderWriteOffDateTimeColumnCaption, "WriteOffDateTime", 120)
-                .DefaultPosition(1640)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddDateTimeColumn(Resources.FindCtcDeclarationGridBuilderWriteOffDateTimeColumnCaption, "WriteOffDateTime", 120, 1640, false);
 
             GridViewAdapter.AddColumn(Resources.FindCtcDeclarationGridBuilderDepartureCustomsOfficeColumnCaption, "DepartureCustomsOffice", 150)
                 .DefaultPosition(1660)
@@ -168,6 +159,19 @@
 
 
         /// <summary>
+        /// Adds a date and time column with the same mask and "g" format as StatusDateTime, so
+        /// that all date columns display alike. The column is complete when this returns.
+        /// </summary>
+        private void AddDateTimeColumn(string caption, string fieldName, int width, int position, bool visible)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
+                .Mask(CYRETIXMaskType.DateIsoSortableDecimal, "g")
+                .DefaultVisible(visible)
+                .CreateColumn();
+        }
+
+        /// <summary>
         /// These flags make the grid a browse-only list. The record indicator is off and the border
         /// is shown.
         /// </summary>
